Once the first check is over, NewVersionCheckScheduler adds the same "avaliable!" note on every check, every two minutes by default, for as long as the release differs from the installed version. A user who postpones an optional update collects identical notes all day. Let whoever creates the scheduler choose, in milliseconds, how long to wait before the same version is noted again. A different version must still be noted at the next check, and a mandatory release must be noted on every check. Schedulers created as they are today, and WebAPIVersionCheckScheduler's announcements, must behave exactly as now.

The scheduler does two different jobs on one timer. It looks for a release, and it tells the user about it. Looking every two minutes is sensible, because a fresh release should be picked up soon. Telling the user every two minutes is not, because the message carries nothing new after the first time.

The cause is that AnnounceNewVersion has no memory. Its only gate is that lastVersion is not null and differs from RegistryHelper.GetAppVersion(). That stays true until the user installs, so every later check passes it and publishes another AddWittedNoteEvent. The body is built from the client, the project and lastVersion, so for one release the text is the same each time.

Take an installed version 2.0, an optional release 2.1 and the default interval of 120000 ms. Under the present lines each later check compares 2.1 with 2.0, finds them different and publishes a note ending in ".2.1 avaliable!". That is up to about thirty identical notes an hour. Each of those checks also goes through the wait for the client, which the comment in the timer handler puts at up to 15 s plus 4 s.

Raising the check interval is the one thing a creator can do today, and it is the wrong lever. With an hour between checks the notes become bearable, but a new release, mandatory or not, may then go unseen for an hour. The check rate and the reminder rate need to be separate values, so I want a second constructor that takes both. It takes milliseconds as an int, because the existing interval is expressed that way and two units side by side would invite mistakes.

I prefer an overload to a second optional parameter on the existing constructor. The one-argument form keeps its exact signature, which matters if anything creates schedulers by reflection or was compiled against it. Overload resolution stays simple too, since one argument or none picks the old constructor and two pick the new one. The old constructor leaves the reminder null, and null means that every check notes, as now.

The memory goes into a small nested class, NoteReminder, which holds the interval, the version announced last and a Stopwatch started at that announcement. Loose fields on the scheduler would not do as well, because AnnounceNewVersion is static and the comparison with the installed version lives inside it. If the scheduler did the bookkeeping around the call, it would have to repeat that comparison or record versions that were never announced. Passing the object in keeps the decision and the record next to the announcement itself.

AnnounceNewVersion also serves WebAPIVersionCheckScheduler, as its own comment says. I know that the manager registers that scheduler under the name "NewVersionCheckScheduler" with an interval of 120000, so its behaviour must not shift by accident. The four-argument method therefore stays and forwards with a null reminder. That scheduler goes on noting at every check; giving it the same choice would be a separate step in its own class, and the five-argument overload is there for it to use.

The rule for being due has three parts. A mandatory release is always due. A version other than the remembered one is always due. Otherwise the note is due once the elapsed time is at least the interval. I let mandatory releases through because a setting meant to quiet optional updates should not hide one that the publisher insists on. It also means that a release which turns mandatory halfway through the reminder period is noted at the very next check.

With the same 2.0 and 2.1 and a reminder of 3600000 ms, the first note goes out and the stopwatch restarts. Two minutes later the version equals the remembered one and roughly 120 s is less than 3600 s, so the method returns without a note. The same happens until the first check after a full hour, which notes 2.1 again. If 2.2 turns up ten minutes in, it differs from 2.1, is noted straight away and becomes the remembered version. If 2.1 is marked mandatory, every check notes it.

The order inside the method matters. The test for being due belongs before the wait on WaitForClientLoaded, otherwise a check with nothing to say would still hold up its thread. The handler's comment about the 19 s remains correct as an upper limit, but it should mention that a check whose note is not due skips the wait. The first check ignores the reminder altogether, so the dialog and the NewVersionAvailableEvent path are never suppressed.

The first announcement does count as one, though. The record is made after both branches, so a user who has just been prompted does not get a note about the same version two minutes later. An exception on the way skips the record, and the next check treats the version as still unannounced. A check with no matching row passes a null version, fails the outer condition and leaves the memory alone, so a row that disappears briefly does not restart the notes.

Zero needs no special case. Elapsed time is always at least zero, so an interval of 0 gives a note on every check, and a negative value behaves the same. I do not throw for a negative value: the base constructor has already run by then and probably has set up the timer, so failing at that point could leave a half-built scheduler behind. The constructor comment should state this meaning. I use Stopwatch and not DateTime.Now so that a corrected system clock cannot delay or hasten a reminder.

Thread safety needs nothing further as far as I can tell. The reminder belongs to one scheduler instance and is touched only during a check, and the handler has a locker meant to keep checks from overlapping. A caller that shared one NoteReminder between two schedulers would need its own locking, which is a reason to keep the field private and the class internal.

Tests should pin the due rule first, since NoteReminder can be exercised without a database or a UI. A fresh instance is due for any version. After Announced(2.1) with a long interval, 2.1 is not due, 2.2 is due, and 2.1 with isMandatory true is due. With an interval of 0, 2.1 is due again immediately. Beyond that, a test of AnnounceNewVersion with firstTime false should show that two calls through the four-argument form publish two notes, while two calls sharing a long reminder publish one. That one needs the manager's event aggregator and the installed version under control, so it probably belongs with the integration tests.

@@ -3,12 +3,15 @@
  * it reads SWReleases and takes the first row for this client's project and client type.
  * AnnounceNewVersion acts only when that version differs from the installed one. The first check
  * shows a blocking download dialog, or publishes NewVersionAvailableEvent when a synchronization
- * context exists. Later checks add a note instead. Ticks are paused during a check and overlapping
+ * context exists. Later checks add a note instead, by default on every check. A scheduler created
+ * with a note reminder interval repeats the note for the same version only after that interval,
+ * but still notes a mandatory release on every check. Ticks are paused during a check and overlapping
  * ticks are skipped.
  */
 using System;
 using System.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
 using Infra;
 using System.Data;
 using Infra.Helpers;
@@ -35,13 +38,29 @@
         /// </summary>
         public NewVersionCheckScheduler(int interval = 1000 * 60 * 2) : base(interval) { }
 
+        /// <summary>
+        /// Checks every interval ms, but repeats the note for the same version only after
+        /// noteReminderInterval ms. With 0 or less the note is added on every check, as with the
+        /// other constructor.
+        /// </summary>
+        public NewVersionCheckScheduler(int interval, int noteReminderInterval) : this(interval)
+        {
+            noteReminder = new NoteReminder(TimeSpan.FromMilliseconds(noteReminderInterval));
+        }
+
+        /// <summary>
+        /// Null when no reminder interval was given; every later check then adds a note.
+        /// </summary>
+        private readonly NoteReminder noteReminder;
+
         private object locker = new object();
         protected override void TimerHandler(object sender, System.Timers.ElapsedEventArgs e)
         {
             if (Monitor.TryEnter(locker))
             {
                 // Paused for the whole check, including up to about 19 s of waiting in
-                // AnnounceNewVersion (15 s plus 4 s), so ticks don't pile up.
+                // AnnounceNewVersion (15 s plus 4 s), so ticks don't pile up. A later check whose
+                // note isn't due yet returns before that wait.
                 Pause();
                 try
                 {
@@ -58,6 +77,45 @@
                 }
             }
         }      
+
+        /// <summary>
+        /// Remembers which version was announced last and when, so that its note isn't repeated
+        /// before the reminder interval has passed.
+        /// </summary>
+        internal sealed class NoteReminder
+        {
+            private readonly TimeSpan interval;
+
+            /// <summary>
+            /// Runs from the last announcement. Changes of the system clock don't affect it.
+            /// </summary>
+            private readonly Stopwatch sinceAnnounced = new Stopwatch();
+
+            private Version announcedVersion;
+
+            public NoteReminder(TimeSpan interval)
+            {
+                this.interval = interval;
+            }
+
+            /// <summary>
+            /// A mandatory release is always due, and so is any version other than the one
+            /// announced last.
+            /// </summary>
+            public bool IsDue(Version version, bool isMandatory)
+            {
+                if (isMandatory || version != announcedVersion)
+                    return true;
+
+                return sinceAnnounced.Elapsed >= interval;
+            }
+
+            public void Announced(Version version)
+            {
+                announcedVersion = version;
+                sinceAnnounced.Restart();
+            }
+        }
 
         private void CheckNewVersion()
         {
@@ -86,18 +144,32 @@
             }
 
             // Called even when no row matched. lastVersion is then null and nothing happens.
-            AnnounceNewVersion(lastVersion, resultLink, isMandatory, firstTime);
+            AnnounceNewVersion(lastVersion, resultLink, isMandatory, firstTime, noteReminder);
         }
 
         /// <summary>
         /// Also announces the release that WebAPIVersionCheckScheduler reads from the REST server.
+        /// Adds a note on every later call.
         /// </summary>
         internal static void AnnounceNewVersion(Version lastVersion, string resultLink, bool isMandatory, bool firstTime)
         {
+            AnnounceNewVersion(lastVersion, resultLink, isMandatory, firstTime, null);
+        }
+
+        /// <summary>
+        /// The reminder decides whether a later call adds its note. Null adds it every time.
+        /// </summary>
+        internal static void AnnounceNewVersion(Version lastVersion, string resultLink, bool isMandatory, bool firstTime, NoteReminder reminder)
+        {
             // The test is inequality, not greater-than: any version that differs from
-            // RegistryHelper.GetAppVersion() is announced.
+            // RegistryHelper.GetAppVersion() is a candidate for announcement.
             if(lastVersion != null && lastVersion != RegistryHelper.GetAppVersion())
             {
+                // Tested before the wait, so a check with nothing to say ends at once. The first
+                // check is never held back.
+                if (!firstTime && reminder != null && !reminder.IsDue(lastVersion, isMandatory))
+                    return;
+
                 // The wait's result is ignored: after 15 s the code goes on whether or not the
                 // client has loaded.
                 Manager.WaitForClientLoaded.WaitOne(15000);
@@ -153,6 +225,10 @@
                     string body = $"{Infra.GlobalVariables.ClientData.Client}({Infra.GlobalVariables.ClientData.Project}).{lastVersion} avaliable!";                 
                     Manager.EventAggregator.GetEvent<AddWittedNoteEvent>().Publish(new AddWittedNoteEvent(body, false, true, "Install.", ""));
                 }
+
+                // The first announcement counts too, so its version isn't noted again right after
+                // the user was prompted. An exception above skips this, and the version stays due.
+                reminder?.Announced(lastVersion);
             }
         }
     }
